Adding a note or an item to a subscription customer happens silently, so other open clients keep showing stale lists until they reload. Each successful add should also publish a change message saying which customer changed and which row was added. Responses to callers stay as they are.

Both handlers insert a row, read it back by its generated id and return it, so only the caller that made the request learns about it. The file's opening comment credits just the dimension handler with publishing a change message. A second user with the same subscription customer open therefore gets no signal from this code when a note or an item appears. The service can already push messages through SendToChannel, so the missing part is two calls, not new plumbing.

I send on a separate channel, SubscriptionCustomerUpdated, and do not reuse the dimension one, because its listeners probably treat every message as a reason to reload dimension values. The payload carries Type, an Entity name, the SubscriptionCustomerId and the new row's Id. The parent id lets a client ignore customers it is not showing, and Entity lets it refresh only the notes or only the items. I write the two calls inline, since a helper would save very little. It still has to be checked that no other part of the program already uses this channel name for something else.

Timing matters most for items. The item and its history row are written inside CreateTransactionAsync, and sending from within that callback could announce a row that is later rolled back, or one a listener cannot read yet. Sending after the call returns avoids both: if either insert throws, no message goes out. For notes there is a single insert, so the message follows it directly. In both cases it precedes the read-back, and the returned object is the same as before. If sending itself throws, the row is already stored while the caller sees an error; I accept that and do not hide the failure.

Take customer 42 receiving a note that gets id 7. Today the note is returned and nothing is published. Afterwards the same note is returned and one message goes out with Type "Insert", Entity "SubscriptionCustomerNote", SubscriptionCustomerId 42 and Id 7. An item stored as 15 for that customer gives Entity "SubscriptionCustomerItem" and Id 15. A test should pin down one message per successful add with those values, and none when the history insert fails. The opening comment also needs a sentence about the new messages.

@@ -5,7 +5,8 @@
  * takes the generated id and reads the row back by that id, so the caller receives
  * database-assigned values. The dimension handler also checks that the dimension exists, rejects a
  * duplicate pairing and publishes a change message. The item handler copies defaults from the
- * subscription's item and writes a matching history row inside a transaction.
+ * subscription's item and writes a matching history row inside a transaction. The note and item
+ * handlers announce each new row on the SubscriptionCustomerUpdated channel.
  */
 using System;
 using System.Threading.Tasks;
@@ -44,6 +45,16 @@
         // Passing true makes the insert return the identity value, which the read-back below
         // depends on.
         var id = await Db.InsertAsync(request, true);
+        // Carries the parent's id as well as the new row's id, so that listeners can ignore
+        // customers they are not showing.
+        this.SendToChannel("SubscriptionCustomerUpdated", new
+        {
+            Type = "Insert",
+            Entity = nameof(SubscriptionCustomerNote),
+            SubscriptionCustomerId = subscriptionCustomer.Id,
+            Id = id
+        });
+
         var insertedSubscriptionCustomerNote = await Db.SingleByIdAsync<SubscriptionCustomerNote>(id);
 
         return insertedSubscriptionCustomerNote;
@@ -153,6 +164,16 @@
             await Db.InsertAsync(historyRecord);
             return newId;
         });
+        // Sent only once the transaction has completed, so that a rolled back item is never
+        // announced.
+        this.SendToChannel("SubscriptionCustomerUpdated", new
+        {
+            Type = "Insert",
+            Entity = nameof(SubscriptionCustomerItem),
+            SubscriptionCustomerId = subscriptionCustomer.Id,
+            Id = id
+        });
+
         // The row is read back after the transaction has completed.
         var item = await Db.SingleByIdAsync<SubscriptionCustomerItem>(id);
 
